Loading or stopping the script can leave it half subscribed. If the second attribute's subscription fails during load, the error reaches the host but the name attribute stays subscribed. If unsubscribing the name fails during stop, the value attribute is never released. Neither failure should leave the other attribute's subscription behind, and the host should still receive an error when either operation fails.

Load makes two subscriptions in a row, `_Name.Advise(this)` and then `_Value.Advise(this)`, each behind its own `IsStartScript` and null test. Nothing ties them together. If the second statement throws, whether from `GetArgument` or from `Advise`, the exception leaves the method before `_StartUserCode()` runs, yet the first subscription is still in force. The host is told that the load failed while this object probably goes on receiving notifications for the name.

`_Stop` has the mirror-image problem. `_Name.Unadvise(this)` comes first, and anything it throws skips the `_Value` statement entirely. Take both arguments marked `IsStartScript`, both bound, and a `_Name.Unadvise` that throws: today `_Value.Unadvise` is never called. With the second release in a `finally` block it is called, and the exception from the first still reaches the caller. If both throw, the caller gets the second exception in place of the first. I accept that, because the host still learns that the stop failed and both releases have been attempted.

For load I want the failure to undo what has already succeeded and then carry on to the host. With both arguments marked and bound and `_Value.Advise` throwing, the present code ends with the name subscribed; the new code calls `_Name.Unadvise(this)` and rethrows the same exception with a bare `throw`. A local flag, set only after `_Name.Advise` returns, decides whether there is anything to undo. If `_Name.Advise` itself throws, or the name is unbound or not marked, the flag stays false and no stray `Unadvise` is made. The undo step can fail too, so it gets its own `catch` that traces a Warning; otherwise its exception would hide the one that explains why the load failed.

I considered swallowing the failures and tracing them, but the host would then take a script that hears only one attribute for a loaded one. Calling `_Stop` from the failure path is tempting as well, but it would run `_StopUserCode()` for a script whose start hook never ran, and would try to release a `_Value` subscription that was never made. Undoing just the name is narrower and matches what actually happened.

The conditions and the order of the calls stay as they are, so a load or stop in which nothing throws behaves as before. A test should use bindings that can be told to throw, and pin down three things: a failing value subscription leaves the name released and surfaces the original exception, even when the release throws too; a failing name subscription triggers no release; and a failing name release in `_Stop` still releases the value. One point still has to be checked: whether the host calls `_Stop` after a failed load, since `Unadvise` on the name would then run a second time.

@@ -59,8 +59,30 @@
             _Value = ((global::Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new global::System.Guid("bf0c963d-0007-436c-8df2-9fd6351d6cfa"));
             // Subscribes only if the argument is marked IsStartScript and the binding exists; once
             // subscribed, changes to either attribute reach OnAttributeChanged.
-            if (Module.ArgumentEngine.GetArgument(new global::System.Guid("65e6f543-a332-4abb-8304-a9bcb30183f3")).IsStartScript == true && _Name != null) _Name.Advise(this);
-            if (Module.ArgumentEngine.GetArgument(new global::System.Guid("bf0c963d-0007-436c-8df2-9fd6351d6cfa")).IsStartScript == true && _Value != null) _Value.Advise(this);
+            bool nameAdvised = false;
+            try
+            {
+                if (Module.ArgumentEngine.GetArgument(new global::System.Guid("65e6f543-a332-4abb-8304-a9bcb30183f3")).IsStartScript == true && _Name != null)
+                {
+                    _Name.Advise(this);
+                    nameAdvised = true;
+                }
+                if (Module.ArgumentEngine.GetArgument(new global::System.Guid("bf0c963d-0007-436c-8df2-9fd6351d6cfa")).IsStartScript == true && _Value != null) _Value.Advise(this);
+            }
+            catch
+            {
+                // A failed load must not leave Name subscribed. A failure of the undo itself is
+                // only traced, so that the host receives the exception that broke the load.
+                try
+                {
+                    if (nameAdvised) _Name.Unadvise(this);
+                }
+                catch (global::System.Exception e)
+                {
+                    global::Krug.Tools.Logging.Log.System.TraceData(global::System.Diagnostics.TraceEventType.Warning, 0, e);
+                }
+                throw;
+            }
             #endregion
             _StartUserCode();
         }
@@ -72,8 +94,15 @@
         {
             _StopUserCode();
             #region разрушение связывания атрибутов
-            if (Module.ArgumentEngine.GetArgument(new global::System.Guid("65e6f543-a332-4abb-8304-a9bcb30183f3")).IsStartScript == true && _Name != null) _Name.Unadvise(this);
-            if (Module.ArgumentEngine.GetArgument(new global::System.Guid("bf0c963d-0007-436c-8df2-9fd6351d6cfa")).IsStartScript == true && _Value != null) _Value.Unadvise(this);
+            try
+            {
+                if (Module.ArgumentEngine.GetArgument(new global::System.Guid("65e6f543-a332-4abb-8304-a9bcb30183f3")).IsStartScript == true && _Name != null) _Name.Unadvise(this);
+            }
+            finally
+            {
+                // Value is released even when releasing Name throws.
+                if (Module.ArgumentEngine.GetArgument(new global::System.Guid("bf0c963d-0007-436c-8df2-9fd6351d6cfa")).IsStartScript == true && _Value != null) _Value.Unadvise(this);
+            }
             #endregion
         }
         void _StartUserCode()
